Changing a monitor's mode answers only true or false. True means the requested size was set, but the display may be running at another rate, for example 60 after 59 was asked for. False can mean that nothing changed, or that the old size now runs at a new rate. Code that shows or remembers the mode can therefore be wrong. Callers should be able to learn the size and rate the display ended up with, whether any request was accepted, and whether the rate is the requested one, including when the rate comes from the session. Existing calls must keep compiling and returning what they do today.

The mode change in this class is deliberately forgiving. It asks for the requested size at the requested rate, then at 60 when 59 was requested, then at the display's current rate, then at -1, and after that it falls back to the current size with the same rate choices except -1. That suits displays that refuse exact modes, but it means the mode that finally takes effect is often not the mode that was named.

All of that is squeezed into one bool. The comment on the method is honest about it: only the first four requests feed the return value, so true means the requested size was set. It says nothing about the rate. The variable behind the return, resolutionRes, is about size alone, and every other fact the loop has established is dropped when the method returns.

Take a display at 1024x768 and 75, and a request for 640x480 at 59. If 59 is refused and 60 is accepted, the method returns true today, exactly as it would if 59 had been taken. A caller that wants to show the rate has nothing to go on except the number it passed in, and that number is wrong.

The false side is just as unclear. With the same starting mode, suppose 640x480 is refused at every rate, and then 1024x768 at 59 is accepted. The method returns false, yet the refresh rate has moved from 75 to 59. If every request is refused it also returns false, and the display is still at 75. Those are two different states behind one answer.

This matters in practice. I know that the monitor tab data branches on this bool after passing a width, height and frequency, so it probably treats true as meaning that the whole mode was taken. The replay main window calls the same method and ignores the answer. Neither should have to change for the new information to exist, but the first kind of caller should be able to pick it up when its turn comes.

So I keep the bool exactly as it is and add overloads that also hand back a small object through an out parameter. Changing the return type would break the branch on the bool. Redefining true as "size and rate both as requested" would turn a successful 60 into a failure for code that is content with it today. An out parameter on extra overloads leaves every existing call bound to the signature it already uses.

The object, MonitorModeResult, carries the width, height and rate the display was left with, a flag saying that some request was accepted, and a flag saying that the rate is the one asked for. I leave out a flag for the size because the return value already covers it. A class reads better than three or four loose out parameters, and it fits beside the event argument class in the same namespace, with the same private m_ fields behind properties. It has no setters, since it describes something that has already happened.

For the rate I prefer to ask the display again after an accepted request instead of remembering which number was passed. One step in the series passes -1, which names no rate at all, so the number passed would be useless there. GetMonitorFrequency is already used before the first attempt, so a second reading introduces no new dependency. The cost is one additional read after an accepted change, for old callers too, because they share the same body. I think that is acceptable next to a mode switch. Whether the reading is already up to date immediately after the switch still has to be checked on real hardware.

The size follows from what the method already tracks. When resolutionRes is true the requested size was accepted, otherwise the display keeps xres and yres, which are read before any attempt. The one trap is that -1 keeps the resolution in this code, so a caller may pass -1 as a width or height. Reporting -1 as the resulting width would be silly, so in that case the value read at the start is reported instead, separately for each dimension.

When nothing is accepted, the rate read at the start is still the right one, and there is no reason to query it again. The object then describes the unchanged mode with the accepted flag off. The comment above those early reads says they exist for the later fallback steps. They now serve the result as well, so the comment should say so.

Running the two examples through the new lines: with 60 accepted, and the display reporting 60, the method still returns true, and the result holds 640, 480 and 60, accepted, with the rate not matching. In the fallback case it still returns false, and the result holds 1024, 768 and 59, accepted, with the rate matching. With everything refused it returns false, and the result holds 1024, 768 and 75, not accepted and not matching. A request that passes -1 for the rate always counts as matching, since it expressed no wish.

The session path needs the same treatment, because that is where 59 is chosen: a framerate denominator of 1001 asks for 59, anything else asks for 75. It has a special early exit, returning false without touching the display while SwitcherProperties is not yet filled in. I want to preserve that literally, so I don't read the current mode just to fill in an object. The result is null there, and the summary on that overload says so. The older overload simply passes through and discards the result.

I leave the order of the requests and the loop itself alone. The need is to report the outcome, and altering which requests reach the driver would mix in a behaviour change that nobody has to have for this. Two comments do have to move with the code: the description at the top says the session method hands over to the five-argument overload where the fallback series lives, which stops being true, and the method summary should warn that true does not vouch for the rate and point to the overload that does.

A test would need a stand-in for the display utilities, or a machine with known modes. It should pin down that the bool is identical between the old and new overloads, that 59 falling to 60 gives true with the rate flagged as different, that a fallback at the old size gives false with the accepted flag on, that a full refusal reports the starting mode, and that a width of -1 comes back as the current width. The session overload needs one more case: properties not set, false returned, null result, and no access to the display.

@@ -1,8 +1,9 @@
 /*
  * Changes a display's resolution and refresh rate through FrameWork.Display.CLR.Utilities,
  * stepping through weaker requests when the exact one is refused. SetResBySessionFramerate picks a
- * rate from SwitcherProperties and hands it to the five-argument overload with bpp -1, where the
- * fallback series lives. RatePresetChangedEventArgs carries a rate string for event handlers.
+ * rate from SwitcherProperties and hands it on with bpp -1. The fallback series lives in the
+ * overload that takes a bpp and gives back a MonitorModeResult, which holds the mode the display
+ * was left in. RatePresetChangedEventArgs carries a rate string for event handlers.
  */
 using System;
 using Framework.UI;
@@ -19,20 +20,37 @@
         /// <summary>Sets the 59Hz freq over 60 even if it's requested.</summary>
         public static bool SetResBySessionFramerate(Display display, int xResRequested, int yResRequested)
         {
+            MonitorModeResult result;
+            return SetResBySessionFramerate(display, xResRequested, yResRequested, out result);
+        }
+
+        /// <summary>
+        /// Does the same and gives back the mode the display was left in. The result is null when
+        /// SwitcherProperties has not been filled in yet.
+        /// </summary>
+        public static bool SetResBySessionFramerate(Display display, int xResRequested, int yResRequested, out MonitorModeResult result)
+        {
             // Returns false without touching the display until SwitcherProperties has been filled
-            // in.
+            // in. No mode is asked for in that case, so there is no result either.
+            result = null;
             if (!SwitcherProperties.PropertiesSet)
                 return false;
 
             // A framerate denominator of 1001 asks for 59; any other value asks for 75.
             int freq = SwitcherProperties.FramerateDenominator == 1001 ? 59 : 75;
 
-            return SetMonitorFrequencyAndResolution(display, xResRequested, yResRequested, -1, freq);
+            return SetMonitorFrequencyAndResolution(display, xResRequested, yResRequested, -1, freq, out result);
         }
 
         public static bool SetMonitorFrequencyAndResolution(Display display, int xResRequested, int yResRequested, int freqRequested)
         {
             return SetMonitorFrequencyAndResolution(display, xResRequested, yResRequested, -1, freqRequested);
+        }
+
+        /// <summary>Does the same and gives back the mode the display was left in.</summary>
+        public static bool SetMonitorFrequencyAndResolution(Display display, int xResRequested, int yResRequested, int freqRequested, out MonitorModeResult result)
+        {
+            return SetMonitorFrequencyAndResolution(display, xResRequested, yResRequested, -1, freqRequested, out result);
         }
 
         /// <summary>
@@ -40,14 +58,25 @@
         /// requested rate, at 60 when 59 was requested, at the display's current rate, and at -1;
         /// then the same three rate choices at the current size. Only the first four feed the
         /// return value, so true means the requested size was set. E.g. 640x480 refused at 59 but
-        /// accepted at 60 returns true after two tries.
+        /// accepted at 60 returns true after two tries. True does not vouch for the rate; use the
+        /// overload with a result to learn that.
         /// </summary>
         public static bool SetMonitorFrequencyAndResolution(Display display, int xResRequested, int yResRequested, int bpp, int freqRequested)
         {
+            MonitorModeResult result;
+            return SetMonitorFrequencyAndResolution(display, xResRequested, yResRequested, bpp, freqRequested, out result);
+        }
+
+        /// <summary>
+        /// Makes the same requests with the same return value, and gives back the mode the display
+        /// was left in, also when every request was refused.
+        /// </summary>
+        public static bool SetMonitorFrequencyAndResolution(Display display, int xResRequested, int yResRequested, int bpp, int freqRequested, out MonitorModeResult result)
+        {
             string displayName = display.DisplayName;
 
             // Current size and rate are read before any attempt, so the later steps can fall back
-            // to them.
+            // to them and the result can report them when they are still in force.
             int xres = display.CurrentDisplayMode.Bounds.Width;
             int yres = display.CurrentDisplayMode.Bounds.Height;
 
@@ -100,6 +129,16 @@
                 }
                 itr++;
             }
+
+            // The rate is read back after an accepted request, because -1 names no rate.
+            int freqSet = resolutionSet ? FrameWork.Display.CLR.Utilities.GetMonitorFrequency(displayName) : freq;
+
+            // The size is the current one unless the requested size was set; -1 keeps it as well.
+            int xresSet = (resolutionRes && xResRequested != -1) ? xResRequested : xres;
+            int yresSet = (resolutionRes && yResRequested != -1) ? yResRequested : yres;
+
+            bool freqMatches = freqRequested == -1 || freqSet == freqRequested;
+            result = new MonitorModeResult(xresSet, yresSet, freqSet, resolutionSet, freqMatches);
 
             return resolutionRes;  // Let the caller know if we actually changed it.
         }
@@ -132,6 +171,52 @@
         }
     }
 
+    /// <summary>The mode a display was left in after ScreenUtilities tried to change it.</summary>
+    public class MonitorModeResult
+    {
+        private int m_Width;
+        private int m_Height;
+        private int m_Frequency;
+        private bool m_RequestAccepted;
+        private bool m_FrequencyMatches;
+
+        public MonitorModeResult(int width, int height, int frequency, bool requestAccepted, bool frequencyMatches)
+        {
+            m_Width = width;
+            m_Height = height;
+            m_Frequency = frequency;
+            m_RequestAccepted = requestAccepted;
+            m_FrequencyMatches = frequencyMatches;
+        }
+
+        public int Width
+        {
+            get { return m_Width; }
+        }
+
+        public int Height
+        {
+            get { return m_Height; }
+        }
+
+        public int Frequency
+        {
+            get { return m_Frequency; }
+        }
+
+        /// <summary>False when every request was refused and the display kept its mode.</summary>
+        public bool RequestAccepted
+        {
+            get { return m_RequestAccepted; }
+        }
+
+        /// <summary>True when Frequency is the requested rate, or when -1 was requested.</summary>
+        public bool FrequencyMatches
+        {
+            get { return m_FrequencyMatches; }
+        }
+    }
+
     public class RatePresetChangedEventArgs : EventArgs
     {
         private string m_NewRate;
